A stock batch row in the stock-taking list carries a main-unit retail price and a split-pack one, but it never says which applies or what the batch is worth at retail. Anyone needing that figure must pick the price and multiply, and the wrong price badly misstates split batches. Each row should report its applicable retail price, its retail value and the margin over cost.

InventoryStockListDto already treats some values as derived: the note on the class says GoodsUnit and CostTotalAmt are computed on read and have no setters. The retail side gets no such treatment. SalePrice and ChaiLingSalePrice sit next to each other as plain stored decimals, and the comment on the first only says that the one that applies depends on IsChaiLing. The rule is written down, but every consumer has to apply it again.

Take a split batch with IsChaiLing true, StockQuantity 24, SalePrice 30, ChaiLingSalePrice 3.5 and CostPrice 2. Today the row offers both prices and no retail value, and a consumer who reaches for SalePrice gets 720. With the choice made on the row, the applicable price is 3.5, the retail value is 84 and, against a cost of 48, the margin is 36. For a main-unit batch of 10 at SalePrice 30 and CostPrice 20, the row reports 30, 300 and 100.

I put this on the row as get-only members, because everything it needs is already there and the class has a pattern for it. Filling stored fields in the query would leave them stale if a quantity or price changed on the object afterwards. I also keep the new names well away from TotalSaleAmt, which is a settable total sitting just above the prices and should not be confused with the value of stock on hand. The margin is the retail value minus CostTotalAmt, so it follows the existing cost figure and does not restate it.

The case that needs a decision is a split row whose ChaiLingSalePrice is 0. Falling back to SalePrice looks helpful, but it would multiply a main-unit price by a split-unit quantity and overstate the batch. I let the 0 through: the retail value is then 0 and, in the first example, the margin becomes -48, which at least points at the missing price. Negative stock gives a negative retail value, and a price below cost gives a negative margin on positive stock. I do no rounding, so display code formats the decimals as it sees fit.

The comment naming the computed members has to include the new ones, and the one on SalePrice can point to where the choice is made. The two stored prices keep their names, types and setters, so code that fills or reads them is unaffected. One effect is noticeable: if these rows are serialised to JSON, the output probably gains three extra fields, which a strict consumer would need to tolerate. A test should pin both settings of IsChaiLing with clearly different prices, the split row with a zero split price, and a negative quantity.

@@ -857,8 +857,9 @@
 {
     /// <summary>
     /// This row lists one stock batch for a stock-taking query. DisableSyncStructure on the class
-    /// keeps FreeSql from mapping it to a table of its own. GoodsUnit and CostTotalAmt are computed
-    /// on read, and since they have no setters there is nothing to store back.
+    /// keeps FreeSql from mapping it to a table of its own. GoodsUnit, CostTotalAmt,
+    /// EffectiveSalePrice, RetailTotalAmt and RetailMarginAmt are computed on read, and since they
+    /// have no setters there is nothing to store back.
     /// </summary>
     public Guid Id { get; set; }
 
@@ -968,7 +969,7 @@
 
     /// <summary>
     /// The main-unit retail price. There is a separate split-pack price, so which one applies
-    /// depends on IsChaiLing.
+    /// depends on IsChaiLing. EffectiveSalePrice makes that choice.
     /// </summary>
     [Description("当前零售价")]
     public decimal SalePrice { get; set; }
@@ -978,6 +979,27 @@
     /// </summary>
     [Description("当前拆零售价")]
     public decimal ChaiLingSalePrice { get; set; }
+
+    /// <summary>
+    /// 适用零售价：拆零时取拆零售价，否则取零售价
+    /// A split-pack row with no split-pack price reports 0. It does not fall back to SalePrice,
+    /// because that price is for a whole main unit while StockQuantity counts split-pack units.
+    /// </summary>
+    public decimal EffectiveSalePrice => IsChaiLing ? ChaiLingSalePrice : SalePrice;
+
+    /// <summary>
+    /// 库存零售金额 = 当前数量 × 适用零售价
+    /// This values the stock on hand. TotalSaleAmt is a separate stored total. The product is not
+    /// rounded, and a negative stock value gives a negative amount.
+    /// </summary>
+    public decimal RetailTotalAmt => StockQuantity * EffectiveSalePrice;
+
+    /// <summary>
+    /// 预计毛利金额 = 库存零售金额 - 合计成本金额
+    /// For stock above zero, a negative result means the applicable retail price is below
+    /// CostPrice or has not been filled in.
+    /// </summary>
+    public decimal RetailMarginAmt => RetailTotalAmt - CostTotalAmt;
 }
 
 /// <summary>
